Most of the container tests check only the stored value after a write. The exception is the first fact, which also checks what the write announces. The suite does not pin down what each kind of write does beyond storing its value:
- whether ClearValue, key writes, attached and dynamic properties, and association updates raise PropertyChanged;
- whether Name as well as Age refreshes the cached Label;
- whether replacing a many-to-many collection relinks both sides, as the one-to-many case already does.

Bindings depend on these side effects, so the tests should cover them for every property kind.

The facts in this class fall into two groups. The first fact, for permanent properties, subscribes to PropertyChanged and ObjectStateChanged and asserts the exact sequence of names, "Name", "Label", "Age", "Label". Almost every other fact checks only the value that can be read back after a write. A binding depends on what the container announces as much as on what it stores. A regression that stored a value without raising PropertyChanged for it would pass every fact except the first, and that one only exercises Name and Age on the permanent path.

Some paths write a value without the normal setter, and those are the ones most likely to break silently. ClearValue goes back to a metadata default without a new value being supplied. SetValue with a PropertyKey writes a read-only property. Attached properties are added to the container on the fly, and dynamic properties are registered per instance. On association properties the reverse side is set by the container itself when a list changes. Every one of these has a fact today, and none of them listens for notifications. I want each existing fact to also record PropertyChanged names and assert the sequence. Extending the existing facts is better than writing a parallel set of notification facts, because the setup is already there and the assertions sit next to the value checks they belong with.

For DefaultsComeFromMetadataAndClearValueRestoresThem I subscribe before anything is written and clear the list after Age = 40. The only thing left to check then is what ClearValue("Age") raises. Label is computed from Name and Age, as the first fact's comments state, and going from 40 back to 18 is a real change of value. So the expected sequence is "Age" followed by "Label", the same shape a plain write to Age produces in the first fact.

For the read-only fact I subscribe before SetValue(Person.IdPropertyKey, 5) and assert the sequence once at the end. Label's sources are Name and Age, not Id, so the key write should announce only "Id". The two refused writes both throw MetaPropertyException: the bare MetaProperty of the key, and the write to "Label" by name. A refused write must not leave a stray notification behind, so at the end the list must still be exactly { "Id" }. That single assertion covers both the positive and the negative case. Those lines sit close together, so I treat them as one region.

The transient fact currently shows only that Age invalidates Label. That leaves a gap: if Name stopped being registered as a source, Label would go stale after a rename and nothing would fail. I add a rename to "Grace" and expect "Grace (36)" with LabelComputations at before + 3. I then write Age = 36 again. That does not change the value, so the held Label should stay and the count should remain at before + 3. The same logic appears in the first fact, where the coerced "Ada  " runs no callback and raises no state change.

As a concrete trace: after the existing lines the counter stands at before + 2 with Label "Ada (36)". Today the fact ends there. With the extension, the read after the rename gives "Grace (36)" and before + 3, and the read after the no-op Age write gives "Grace (36)" and still before + 3. Because LabelComputations is static, I keep measuring against the baseline and not against zero, as the fact's comment already explains. xUnit runs facts of one class sequentially, so the baseline stays stable within the fact.

For attached properties the interesting moments are when the property appears and when it disappears. Writing "vip" adds the Tag property to the container, and I expect a single "Tag" notification. ClearValue removes the property entirely, so GetProperty("Tag") returns null afterwards. I expect one more "Tag" notification for that, because a binding on Tag has to learn that the value is gone. The sequence at the end is { "Tag", "Tag" }.

For dynamic properties I subscribe after RegisterDynamic and before person["Note"] = "hello". That way the fact asserts only what the write raises and makes no claim about whether registration announces anything, which the fact does not need to fix. The expectation is { "Note" }: a dynamic property notifies under its own name, like a declared one.

On the one-to-many side, the reverse updates are the least obvious source of notifications. In first.Items.Add(item), the item's Folder changes without anyone touching the item. I subscribe to the item's PropertyChanged before that Add. Item supports BeginEdit and holds a Folder property, and containers expose INotifyPropertyChanged, as the duck fact shows by getting the container itself back. So Item very probably raises PropertyChanged like Person; that is worth confirming when the fact first runs. I assert three growing sequences:
- { "Folder" } after the list add;
- { "Folder", "Folder" } after item.Folder = second;
- three entries after second.Items.Remove(item) sets Folder back to null.

Each step of the move is then tied to exactly one announcement, and a doubled or missing notification would show as a wrong count.

The assertion on item.Folder = second sits after Assert.Empty(first.Items) and the first Assert.Equal on second.Items. The later part of that fact repeats the same equality on second.Items. The region I touch therefore runs from the first Add through the Remove, and I leave the tail with the bare folder alone.

The last gap is structural, not about notifications. OneToManyMovesItemsWhenTheCollectionIsReplaced checks that swapping Folder.ItemsProperty unlinks the old items and links the new ones. ManyToManyKeepsBothCollectionsInStep sets Student.CoursesProperty to a new collection twice: once when the student's own collection is already empty, and once on other while its collection still holds course. No assertion checks that the old courses lose the student, so unlinking on replacement is untested for many-to-many.

I add a fact that mirrors the one-to-many replacement fact. The student starts with one course, kept, and its collection is then replaced by one holding moved. I expect kept.Students to be empty and moved.Students to be { student }. Then I check the other direction: moved's Students is replaced by a collection holding only another student. That removes the student from moved, so student.Courses becomes empty and other.Courses becomes { moved }. This covers replacement from both ends of the link, and it uses only SetValue, the two association properties and ObservableCollection, all of which the file already uses.

Nothing in the existing assertions is loosened or dropped; every old check stays and new ones sit beside it. The only new dependency is List<string>, and System.Collections.Generic is already imported. I considered asserting ObjectStateChanged counts for ClearValue and the association writes as well. The first fact ties that event to ordinary writes only, though, and I would be guessing whether a clear or a reverse update counts as a state change, so I keep the new expectations to PropertyChanged.

@@ -61,23 +61,31 @@
         public void DefaultsComeFromMetadataAndClearValueRestoresThem()
         {
             var person = new Person();
+            var changed = new List<string>();
+            person.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             // 18 is the default from the property's metadata; nothing has been written yet.
             Assert.Equal(18, person.Age);
             Assert.True(person.HasDefaultValue("Age"));
 
             person.Age = 40;
             Assert.False(person.HasDefaultValue(Person.AgeProperty));
+            changed.Clear();
             // ClearValue drops the stored 40 so that the metadata default shows again.
             // HasDefaultValue accepts either a name or a MetaProperty.
             person.ClearValue("Age");
             Assert.Equal(18, person.Age);
             Assert.True(person.HasDefaultValue(Person.AgeProperty));
+            // Going back to the default changes the value like any write, so Age and the Label
+            // computed from it are both announced.
+            Assert.Equal(new[] { "Age", "Label" }, changed);
         }
 
         [Fact]
         public void ReadOnlyPropertyIsWrittenOnlyThroughItsKey()
         {
             var person = new Person();
+            var changed = new List<string>();
+            person.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             person.SetValue(Person.IdPropertyKey, 5);
             Assert.Equal(5, person.Id);
 
@@ -86,6 +94,9 @@
             Assert.Throws<MetaPropertyException>(() => person.SetValue(Person.IdPropertyKey.MetaProperty, 6));
             Assert.Throws<MetaPropertyException>(() => person.SetValue("Label", "x"));
             Assert.Equal(5, person.Id);
+            // The write through the key notifies like any other. Id is not a source of Label, so
+            // only Id is announced, and the refused writes leave no notification behind.
+            Assert.Equal(new[] { "Id" }, changed);
         }
 
         [Fact]
@@ -107,6 +118,16 @@
             person.Age = 36;
             Assert.Equal("Ada (36)", person.Label);
             Assert.Equal(before + 2, Person.LabelComputations);
+
+            // Name is the other source of Label, so a rename also forces a fresh computation.
+            person.Name = "Grace";
+            Assert.Equal("Grace (36)", person.Label);
+            Assert.Equal(before + 3, Person.LabelComputations);
+
+            // Writing a source without changing its value leaves the held Label in place.
+            person.Age = 36;
+            Assert.Equal("Grace (36)", person.Label);
+            Assert.Equal(before + 3, Person.LabelComputations);
         }
 
         [Fact]
@@ -118,14 +139,19 @@
             Assert.Null(person.GetValue(TagScope.TagProperty));
             Assert.DoesNotContain(TagScope.TagProperty, person.GetProperties());
 
+            var changed = new List<string>();
+            person.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             person.SetValue(TagScope.TagProperty, "vip");
             Assert.Equal("vip", person.GetValue("Tag"));
             Assert.Contains(TagScope.TagProperty, person.GetProperties());
+            // Adding the attached property through a write announces it under its own name.
+            Assert.Equal(new[] { "Tag" }, changed);
 
             // Clearing removes the attached property entirely, so looking it up by name returns
-            // null.
+            // null. The removal is announced too, so bindings on Tag learn that the value is gone.
             person.ClearValue(TagScope.TagProperty);
             Assert.Null(person.GetProperty("Tag"));
+            Assert.Equal(new[] { "Tag", "Tag" }, changed);
         }
 
         [Fact]
@@ -136,9 +162,13 @@
             // Person does not have it. Reusing a dynamic name, or taking a name the type already
             // declares, throws.
             var note = person.RegisterDynamic("Note", typeof(string));
+            var changed = new List<string>();
+            person.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             person["Note"] = "hello";
 
             Assert.Equal("hello", person.GetValue(note));
+            // A dynamic property notifies under its own name, just as a declared one does.
+            Assert.Equal(new[] { "Note" }, changed);
             Assert.Equal(new[] { note }, person.GetDynamicProperties());
             Assert.Null(new Person().GetProperty("Note"));
             Assert.Throws<MetaPropertyException>(() => person.RegisterDynamic("Note", typeof(string)));
@@ -243,16 +273,25 @@
 
             // Adding to the folder's list sets the item's Folder, and setting Folder moves the
             // item from the old list to the new one.
+            var changed = new List<string>();
+            item.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             first.Items.Add(item);
             Assert.Same(first, item.Folder);
+            // The reverse side is set through the property, so the item announces its new Folder
+            // even though the change came from the list.
+            Assert.Equal(new[] { "Folder" }, changed);
 
             item.Folder = second;
             Assert.Empty(first.Items);
             Assert.Equal(new[] { item }, second.Items);
-
-            // Removing the item from the list sets its Folder back to null.
+            // The move is one change of Folder and is announced once.
+            Assert.Equal(new[] { "Folder", "Folder" }, changed);
+
+            // Removing the item from the list sets its Folder back to null, which is announced as
+            // well.
             second.Items.Remove(item);
             Assert.Null(item.Folder);
+            Assert.Equal(new[] { "Folder", "Folder", "Folder" }, changed);
 
             item.Folder = first;
             Assert.Equal(new[] { item }, first.Items);
@@ -279,6 +318,30 @@
 
             Assert.Null(kept.Folder);
             Assert.Same(folder, moved.Folder);
+        }
+
+        [Fact]
+        public void ManyToManyRelinksBothSidesWhenTheCollectionIsReplaced()
+        {
+            var student = new Student();
+            var kept = new Course();
+            student.Courses.Add(kept);
+            var moved = new Course();
+
+            // Replacing the student's collection removes the student from every course in the old
+            // collection and adds it to every course in the new one.
+            student.SetValue(Student.CoursesProperty, new ObservableCollection<Course> { moved });
+
+            Assert.Empty(kept.Students);
+            Assert.Equal(new[] { student }, moved.Students);
+
+            // Replacing from the course's side works the same way: the student that is no longer
+            // listed loses the course, and the newly listed student gains it.
+            var other = new Student();
+            moved.SetValue(Course.StudentsProperty, new ObservableCollection<Student> { other });
+
+            Assert.Empty(student.Courses);
+            Assert.Equal(new[] { moved }, other.Courses);
         }
 
         [Fact]
